Downloading a file from SharePoint through the cloud service is cut off after 30 seconds, the same cap that applies to every other call, although replies of very large size are explicitly allowed. A big file or a slow link therefore fails with no way round it. Callers should be able to choose how long a download may take. Existing calls must keep compiling and keep the 30-second limit.

The channel factory builds its binding with SendTimeout set to 30 seconds, and it takes nothing from the caller that could change that. A few lines earlier MaxReceivedMessageSize is raised to int.MaxValue, so the client is plainly meant to accept very large replies. The two settings work against each other for DownLoadFileFromSharePoint: size is no obstacle, but a large file that needs longer than half a minute to arrive is abandoned anyway. The download method has ten parameters and none of them concerns time, so a caller has no remedy.

Raising the fixed 30 seconds would be the shortest answer, but it would also make every other call built on that factory wait longer before giving up, which is a poor trade for something like a connection test. Passing a timeout into the factory would work too, but it widens a shared public method for the sake of one call. WCF already has a per-channel setting for this: OperationTimeout on the client channel, which starts from the binding's SendTimeout and can be replaced before the first call. Setting it on the download channel leaves the factory's behaviour alone and confines the longer wait to the one operation whose duration depends on file size.

I want the choice in an overload with a trailing nullable TimeSpan, with the present ten-parameter method handing over null. An optional parameter on the existing method would satisfy source callers, but assemblies already compiled against the old signature would no longer find it. Null means that OperationTimeout is never touched, so the 30 seconds stay defined in one place and I don't have to repeat the number in the download code.

Take a file whose reply needs 90 seconds. Today the call ends in a timeout after 30 seconds, whatever the caller does. With TimeSpan.FromMinutes(5) passed to the new overload, the same reply arrives well inside the limit and its bytes are returned. Through the ten-parameter form, or with null, the call still times out at 30 seconds. A shorter value is just as valid: TimeSpan.FromSeconds(10) gives up sooner than today. A negative value is refused by the OperationTimeout setter with an ArgumentOutOfRangeException, so I don't add a check of my own. I do make the assignment inside the inner try, because by then the channel and factory exist and should be closed even when the value is refused.

The comment beside SendTimeout says that each outgoing call is capped at 30 seconds, which stops being true without qualification, so it has to mention that a wrapper can override the cap. A test should run against a stub service that delays its reply: a delay just over 30 seconds fails through the old signature and with null, and succeeds with a one-minute timeout. A second case should use a timeout of a second or two against a slower stub, to pin down that the value really reaches the call, and a third should pass a negative value and expect the refusal.

@@ -73,8 +73,9 @@
             httpsTransportBindingElement.MaxReceivedMessageSize = int.MaxValue;
             httpsTransportBindingElement.MaxBufferPoolSize = int.MaxValue;
 
-            // SendTimeout caps each outgoing call at 30 seconds; a slower reply surfaces as a
-            // timeout exception in the calling wrapper.
+            // SendTimeout caps each outgoing call at 30 seconds unless the calling wrapper sets
+            // another OperationTimeout on its channel; a slower reply surfaces as a timeout
+            // exception in that wrapper.
             var binding = new CustomBinding(httpsTransportBindingElement) { SendTimeout = TimeSpan.FromSeconds(30)};
             var endpoint = new EndpointAddress(powerPackServiceUri);
             // The factory is owned by the caller, which must close it; the wrappers below do so in
@@ -264,6 +265,20 @@
         /// <returns>Content of the file</returns>
         public static byte[] DownLoadFileFromSharePoint(string SPSiteURL, string fileURL, string userId, string encryptedPWD, string domain, string cloudUrl,  string OrgId, string OrgName,string version, bool isSPOnline)
         {
+            // No timeout of its own, so the SendTimeout of the channel factory's binding applies.
+            return DownLoadFileFromSharePoint(SPSiteURL, fileURL, userId, encryptedPWD, domain, cloudUrl, OrgId, OrgName, version, isSPOnline, null);
+        }
+
+        /// <summary>
+        /// This method only call DownLoadFileFromSharePoint of our cloud to Download file from SharePoint,
+        /// waiting for the reply as long as the caller allows.
+        /// </summary>
+        /// <param name="cloudUrl">cloud url</param>
+        /// <param name="timeout">Longest time the download may take, or null for the default of the
+        /// channel factory. A negative value is rejected with ArgumentOutOfRangeException.</param>
+        /// <returns>Content of the file</returns>
+        public static byte[] DownLoadFileFromSharePoint(string SPSiteURL, string fileURL, string userId, string encryptedPWD, string domain, string cloudUrl, string OrgId, string OrgName, string version, bool isSPOnline, TimeSpan? timeout)
+        {
             // Follows the same flow as the test wrappers but returns the file content bytes from
             // the reply's Data; the raised message-size limits from CreatePowerPackChannelFactory
             // apply to this payload.
@@ -279,6 +294,11 @@
                 var operationId = GetOperationId(new Guid(OrgId), OrgName);
                 try
                 {
+                    // Set inside this try so that the channel and its factory are still closed
+                    // when the value is rejected.
+                    if (timeout.HasValue)
+                        ((IClientChannel)powerAttachmentService).OperationTimeout = timeout.Value;
+
                     Result<byte[]> result;
                     try
                     {
